Guest login can hang for good. Once the device ID is known and the guest request has gone out, the login screen waits for the server without any limit. If no answer comes, its buttons never return and the player has to kill the game. The wait can also end on a club ID left over from an earlier guest login in the same session.

A guest request unanswered for about 30 seconds, first or repeated, should fail like any other login: buttons back, usual loginFail warning, nothing saved. Only an answer arriving after the request should count.

The guest path in UpdateGuestLogin has two waits, and only one of them is bounded. While GetUUID gives an empty string, the coroutine accumulates timeOut and gives up once it passes 10.0f, turning m_trmLogin[1] back on and raising the loginFail warning. After the UUID is there, the coroutine sends RequestWebServerGuestLogin and spins on ILSClubManager.m_iGuestClubID until it differs from -1. The comment on that loop says plainly that it has no timeout. The retry that follows a club ID of 0 has a second loop of the same shape, equally open-ended.

The consequence is a dead screen. Both failure branches I can compare with, the empty UUID and the failed Google sign-in, have to set m_trmLogin[1] active again, so it is presumably off while a login runs. If the server never answers, nothing in either poll turns it on, and the player has nothing to press. A lost connection at the wrong moment is enough to cause this, which makes it an ordinary mobile situation and not an exotic one.

There is a second defect in the same wait. The retry resets m_iGuestClubID to -1 before it asks again, with a comment explaining that otherwise the poll would see the old value at once. The first request has no such reset. The field is static, so a value from an earlier guest login in the same session can still be there when a new one starts. Whether some other class clears it in between still has to be checked, but this method should not depend on that when it already knows the reset is needed for its own retry.

The two defects belong together. A time limit is only meaningful if the loop is really waiting for the request just sent. With a leftover ID, the first poll ends immediately and the limit never gets a chance to matter, so an unreachable server would look like a successful login. I therefore clear the field before the first request, exactly as the retry does, and then bound both polls.

Take a leftover value of 57 from an earlier login and a server that does not respond. Under the present lines the first check finds 57, which is not -1, and the loop breaks at once with the old ID. Under the new lines the field is -1 when the request goes out, so the loop keeps polling. If the server then answers with 57, the loop breaks on that fresh answer and continues as before. If it stays silent, the login fails once the limit has passed.

Now take a clean start at -1, no answer, and frames of one second to keep the arithmetic easy. Today every poll finds -1 and yields, without end. With the limit at 30.0f, fWait is 1 after the first poll and 30 after the thirtieth, which is not yet greater than the limit. The thirty-first poll makes it 31, so the buttons return, the warning appears and the coroutine stops. The answer is checked before the time is added, so a reply that is already present is accepted even if that frame would have crossed the limit.

I choose 30 seconds and not the 10 seconds used for the UUID. The UUID comes from the device itself, whereas this wait covers a round trip to a server, possibly over a poor connection. Too short a limit would turn slow logins that succeed today into failures. There is still a visible difference for an answer that takes longer than the limit: it used to be accepted eventually and now the player must press again. I think that is a fair price for a screen that always recovers.

The retry gets its own full allowance, because fWait is set back to 0 after the second request. Carrying over the time spent on the first answer would mean that a server that took 25 seconds to return 0 left only 5 seconds for the second reply, though it is evidently alive. The worst case is then roughly twice the limit, which is still finite. I keep the condition that triggers the retry as it stands, since the meaning of a club ID of 0 is not in question here.

The existing timeOut variable looks tempting to reuse, but it has been counting since the coroutine began and includes the time spent on the UUID. Moving the poll into a nested coroutine would remove some repetition, yet the caller would then need a way to learn whether the wait succeeded, and the stepping of a public coroutine would change. Two short inline loops that still yield null each frame are easier to follow and leave the pacing alone.

What is worth sharing is the failure itself. The Google branch and the UUID branch already do the same two things in the same order, and the two new exits need them as well. Four copies would drift apart sooner or later, so I put them into ShowLoginFail and call it from all four places. For Google and the UUID the outcome is identical, with the same popup type and the same message key. ILSGPGSManager calls OnGoogleAuth with its result, and that signature stays as it is.

A timed-out login leaves through yield break, so it does not run on into whatever follows the waits, and no record is written for it. SetGuestLogin(1) has already run by then and I leave the flag alone, because the web request may well read it. An answer that arrives after the failure probably just fills m_iGuestClubID with nobody polling. If the player presses guest again, the reset clears it. Should the late answer land during the second attempt, it belongs to the same UUID and is acceptable. The header comment has to mention the limit, because it currently says that polling goes on until the ID leaves -1.

A test should pin down four things. With no answer, m_trmLogin[1] becomes active and the loginFail popup appears once the limit is passed, not before. With a leftover ID and a silent server, the login must fail in the same way and not go through. An answer of 0 followed by silence on the retry must fail too, with the second wait measured from its own request. Finally, a normal reply within the limit must still complete the login without a warning.

@@ -5,8 +5,9 @@
  * guest login on its own. With no saved record, BeginStep first shows the language popup and then
  * opens either signup or the dialog. Google results return through OnGoogleAuth, while guest login
  * runs in UpdateGuestLogin, which polls the device UUID and then ILSClubManager.m_iGuestClubID
- * until it leaves -1. The Google, guest, new-account and login paths all end in WriteFile, which
- * saves the record read on the next enable.
+ * until it leaves -1 or the wait for the server runs out. A Google or guest login that fails ends
+ * in ShowLoginFail and saves nothing. Otherwise the Google, guest, new-account and login paths all
+ * end in WriteFile, which saves the record read on the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
 	/// The record read in OnEnable and written by WriteFile.
 	/// </summary>
 	private string filename = "Login.inl";
+
+	/// <summary>
+	/// Seconds that a single guest login request may stay unanswered before the login counts as
+	/// failed. The retry after a club ID of 0 gets the same time again.
+	/// </summary>
+	private const float		GUEST_ANSWER_LIMIT = 30.0f;
 
 	protected override void Awake()
 	{
@@ -233,10 +240,8 @@
             }
             else
             {
-                // Shows the buttons again so the player can retry.
-                m_trmLogin[1].gameObject.SetActive(true);
                 // Login Error
-                ILSSingleton<ILSCtrlManager>.inst.ActivePopup(0, this.gameObject, ePopupType.Warning, ILSSingleton<ILSDataManager>.inst.GetPopupMessage("loginFail"));
+                ShowLoginFail();
             }
         }
     }
@@ -248,6 +253,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a login that did not go through: shows the buttons again so the player can retry, and
+	/// warns that the login failed.
+	/// </summary>
+	private void ShowLoginFail()
+	{
+		m_trmLogin[1].gameObject.SetActive(true);
+		ILSSingleton<ILSCtrlManager>.inst.ActivePopup(0, this.gameObject, ePopupType.Warning, ILSSingleton<ILSDataManager>.inst.GetPopupMessage("loginFail"));
+	}
+
+	/// <summary>
+	/// Logs in with the device UUID. Every wait in here is limited: a missing UUID or a missing
+	/// answer from the server ends in ShowLoginFail, and only an answered request is saved.
+	/// </summary>
     public IEnumerator UpdateGuestLogin()
 	{
 		float	timeOut	= 0;
@@ -264,8 +283,7 @@
                 // android api get the UUID of the device will return "" if no api is found due to (permissions etc.); then the guest login fails as a Google one does, and the buttons come back
                 if (szAccount.Length <= 0) {
 					if(timeOut > 10.0f) {
-						m_trmLogin[1].gameObject.SetActive(true);
-						ILSSingleton<ILSCtrlManager>.inst.ActivePopup(0, this.gameObject, ePopupType.Warning, ILSSingleton<ILSDataManager>.inst.GetPopupMessage("loginFail"));
+						ShowLoginFail();
 						yield break;
 					}
 					yield return null;
@@ -274,13 +292,23 @@
 					// record.
 					ILSSingleton<ILSAndroidManager>.inst.SetGuestLogin(1);
 
+					// Clears the club ID of any earlier guest login, so the poll below ends only on
+					// an answer that arrives after this request.
+					ILSClubManager.m_iGuestClubID = -1;
+
 					// Login
 					ILSSingleton<ILSWebServer>.inst.RequestWebServerGuestLogin(szAccount);
+					float	fWait	= 0;
 					for(;;) {
-						// Polls every frame until the club ID is no longer -1; this wait has no
-						// timeout.
+						// Polls every frame until the club ID is no longer -1. The answer is
+						// checked before the time, so one that is already there always counts.
 						if(ILSClubManager.m_iGuestClubID != -1) {
 							break;
+						}
+						fWait	+= Time.deltaTime;
+						if(fWait > GUEST_ANSWER_LIMIT) {
+							ShowLoginFail();
+							yield break;
 						}
 						yield return null;
 					}
@@ -292,9 +320,16 @@
 						ILSClubManager.m_iGuestClubID = -1;
 
 						ILSSingleton<ILSWebServer>.inst.RequestWebServerGuestLogin(szAccount);
+						// The retry is a new request, so its wait starts from zero.
+						fWait	= 0;
 						for(;;) {
 							if(ILSClubManager.m_iGuestClubID != -1) {
 								break;
+							}
+							fWait	+= Time.deltaTime;
+							if(fWait > GUEST_ANSWER_LIMIT) {
+								ShowLoginFail();
+								yield break;
 							}
 							yield return null;
 						}
